The post-validation that decides whether to show the connection settings dialog is inconsistent. It picks the communication handler from the connection the manager resolved, but asks that handler about the port and interface from the settings store. When the resolved type differs from the stored protocol, the answer depends on how a handler treats a port from another protocol.

Separately, every time the dialog is shown, another close handler is attached to the view model's static close request and never detached. The views pile up in memory.

The dialog should be offered whenever the stored selection was not taken and there is something to choose, and showing it repeatedly should leave nothing behind.

Today `EditConnectionSettings` builds a preferred selection from `WorkflowSettingsStore.Current`, except for Bluetooth, which passes null. It asks the communication manager to resolve a connection and copies the resolved type, interface and port into the storage. It then takes the handler for the resolved type, `currentSettings.Item1`, and calls `FindSelectedPort` with the store's port and interface. The dialog appears if that lookup fails while the handler reports connected ports, or if the stored protocol is Bluetooth and any interface is connected. The existing comment already points out the mismatch between the resolved handler and the stored port.

The mismatch only matters when the resolved type differs from the stored protocol. In that case the resolved handler is asked whether it knows a port that belongs to another protocol. Suppose the stored protocol is P with port "COM3", and the manager resolves to a different type Q whose handler has two connected ports. Under the present lines, Q's handler decides alone. If it happens to report a port by that name, no dialog appears, although the storage now uses Q rather than the user's choice. Under the new rule, a resolved type that differs from the stored protocol means the stored selection was not taken. With two ports available the dialog is shown, regardless of what Q's handler thinks of "COM3".

When resolved and stored types agree, the decision stays as it is. Take stored P, resolved P, "COM3" missing, and a handler with zero connected ports. Both the old and the new lines answer no dialog. If "COM3" is present, both answer no dialog as well.

I move the decision into a private static method that takes the storage, the stored protocol, interface and port, and the resolved type, and returns whether a review is needed. The store is read once into locals at the top of `EditConnectionSettings`. The preferred selection and the check then use the same values, and the Bluetooth test reads the same protocol in both places. The method first returns true for a stored Bluetooth protocol with connected interfaces. That is the old second clause, evaluated first, which doesn't change the outcome because it was an OR. Next it takes the resolved handler. If the types match and `FindSelectedPort` succeeds, it returns false. Otherwise it returns whether the handler has connected ports.

For Bluetooth with the resolved type also Bluetooth, this is exactly the old expression. For Bluetooth resolving to something else, the new lines skip the foreign-port lookup and go straight to the port count. The old lines most likely reached the same answer, since a foreign handler probably doesn't find the port.

I considered asking the handler of the stored protocol about the stored port instead. That would require `GetCommunicationHandler` to serve a type the manager did not resolve, which is not how it is called today and would still have to be checked. It would also miss the case above where the stored port exists but the manager chose another connection. Comparing the two types uses only values already in hand and needs one handler, as before.

The old code always called `GetConnectedInterfaces`. The new method only calls it for a stored Bluetooth protocol, because the result was never used otherwise. `GetConnectedPorts` is still only queried when the stored port was not confirmed. The storage assignments and the comment about them stay as they are. The comment about the handler and the store port becomes false, so it goes.

For the dialog, `RequestClose` is static, and the lambda capturing `view` is attached on every call and never removed. Each dialog shown adds a handler that keeps its view alive. Any later close request also reaches every earlier, already closed view. `EditConnectionSettings` is called both at application start and from the prepare-system view model, so this can happen more than once per session.

To detach the handler I need a delegate I can hand to both `+=` and `-=`. A stored lambda would need the event's delegate type spelled out, which I only know from how it is used with `(s, e)`. A small private nested class holding the view, with an `(object, EventArgs)` method, converts to the event's delegate through a method group. It also compares equal on removal, because target and method are the same. Subscription happens just before `ShowDialog`, and removal sits in a `finally`, so a dialog that throws also cleans up. Since the dialog is modal, at most one handler is attached at a time, and a close request only ever reaches the open view. `SaveExceptionHappened` is an instance event on a view model that lives exactly as long as the view, so it can stay.

A test should pin down four things. A stored protocol with a present port yields no dialog. A resolved type differing from the stored protocol, with connected ports, yields a dialog even if the resolved handler claims the stored port. Stored Bluetooth with connected interfaces yields a dialog. And after two dialogs have been shown and closed, `RequestClose` carries no handlers from this class.

@@ -17,16 +17,20 @@
     /// <param name="storage">Workflow storage with selected communication settings</param>
     internal void EditConnectionSettings(WorkflowStorage storage)
     {
+        CommType storedProtocol = WorkflowSettingsStore.Current.SelectedProtocol;
+        string storedInterface = WorkflowSettingsStore.Current.SelectedInterface;
+        string storedPort = WorkflowSettingsStore.Current.SelectedPort;
+
         Tuple<CommType, string, string> selectedSettings = null;
 
         // Bluetooth passes null, so no stored interface or port is offered as the preferred
         // connection.
-        if (WorkflowSettingsStore.Current.SelectedProtocol != CommType.BLUETOOTH)
+        if (storedProtocol != CommType.BLUETOOTH)
         {
             selectedSettings = new Tuple<CommType, string, string>(
-                    WorkflowSettingsStore.Current.SelectedProtocol,
-                    WorkflowSettingsStore.Current.SelectedInterface,
-                    WorkflowSettingsStore.Current.SelectedPort);
+                    storedProtocol,
+                    storedInterface,
+                    storedPort);
         }
 
         var currentSettings = storage.CommunicationManager.GetConnectionSettings(selectedSettings);
@@ -36,23 +40,47 @@
         storage.SelectedInterface = currentSettings.Item2;
         storage.SelectedPort = currentSettings.Item3;
 
-        // The handler is chosen by the resolved type, but the port check below uses the
-        // settings-store port and interface.
-        ICommHandler communicationHandler = storage.CommunicationManager.GetCommunicationHandler(
-                currentSettings.Item1);
-        List<CommType> connectedInterfaces = storage.CommunicationManager.GetConnectedInterfaces();
-
-        bool selectedPortIsNotConnected = !communicationHandler.FindSelectedPort(
-                WorkflowSettingsStore.Current.SelectedPort,
-                WorkflowSettingsStore.Current.SelectedInterface);
-
-        // Show the connection settings if the selected port isn't present while other ports are,
-        // or if interfaces are connected for the BLUETOOTH protocol
-        if ((selectedPortIsNotConnected && communicationHandler.GetConnectedPorts().Length > 0) ||
-            (WorkflowSettingsStore.Current.SelectedProtocol == CommType.BLUETOOTH && connectedInterfaces.Count > 0))
+        if (IsConnectionReviewNeeded(storage, storedProtocol, storedInterface, storedPort, currentSettings.Item1))
         {
             ShowConnectionSettingsView(storage);
         }
+    }
+
+    /// <summary>
+    /// Decides whether the user has to review the connection that was resolved
+    /// </summary>
+    /// <param name="storage">Workflow storage with selected communication settings</param>
+    /// <param name="storedProtocol">Protocol from the settings store</param>
+    /// <param name="storedInterface">Interface from the settings store</param>
+    /// <param name="storedPort">Port from the settings store</param>
+    /// <param name="resolvedProtocol">Protocol resolved by the communication manager</param>
+    /// <returns>True if the connection settings have to be shown</returns>
+    private static bool IsConnectionReviewNeeded(WorkflowStorage storage, CommType storedProtocol,
+            string storedInterface, string storedPort, CommType resolvedProtocol)
+    {
+        // For the BLUETOOTH protocol any connected interface needs a choice by the user
+        if (storedProtocol == CommType.BLUETOOTH)
+        {
+            List<CommType> connectedInterfaces = storage.CommunicationManager.GetConnectedInterfaces();
+            if (connectedInterfaces.Count > 0)
+            {
+                return true;
+            }
+        }
+
+        ICommHandler communicationHandler = storage.CommunicationManager.GetCommunicationHandler(
+                resolvedProtocol);
+
+        // The stored port only belongs to the resolved handler if the protocols match; otherwise
+        // the stored selection was not taken.
+        if (resolvedProtocol == storedProtocol &&
+            communicationHandler.FindSelectedPort(storedPort, storedInterface))
+        {
+            return false;
+        }
+
+        // The stored selection isn't in use, so offer a choice if other ports are present
+        return communicationHandler.GetConnectedPorts().Length > 0;
     }
 
     /// <summary>
@@ -68,9 +96,36 @@
         view.Owner = Application.Current.MainWindow;
 
         connectionSettingsViewModel.SaveExceptionHappened += view.ShowMessageBox;
-        // RequestClose is a static event and this lambda is never removed, so each dialog shown
-        // adds another handler that keeps its view alive.
-        ConnectionSettingsViewModel.RequestClose += (s, e) => view.Close();
-        view.ShowDialog();
+
+        // RequestClose is a static event, so the handler is removed once the dialog has returned;
+        // only the open view is closed and no closed view is kept alive.
+        ViewCloser closer = new ViewCloser(view);
+        ConnectionSettingsViewModel.RequestClose += closer.Close;
+        try
+        {
+            view.ShowDialog();
+        }
+        finally
+        {
+            ConnectionSettingsViewModel.RequestClose -= closer.Close;
+        }
+    }
+
+    /// <summary>
+    /// Closes a single connection-settings view on request
+    /// </summary>
+    private sealed class ViewCloser
+    {
+        private readonly ConnectionSettingsView view;
+
+        internal ViewCloser(ConnectionSettingsView view)
+        {
+            this.view = view;
+        }
+
+        internal void Close(object sender, EventArgs e)
+        {
+            view.Close();
+        }
     }
 }
